Camera cells are put together separately in each overload of the view model factory, and the copies no longer agree. The general entity overload accepts whatever view model a subclass supplies, and copes with none at all. The playback overload, which takes a time and a speed, fails with an exception in both cases, after the camera is already initialised. Please make the camera overloads share one way of choosing, checking and wiring a camera cell, so playback accepts the same subclass results. Streams, initialisation calls, log texts and alarm view types must stay as they are.

The factory leaves the concrete view model to subclasses: `Create` is abstract and declared to return `GridObjectViewModel`, not anything narrower. So a subclass is entitled to hand back any view model derived from that type, and the overloads that call `Create` should be able to live with it.

The general entity overload does. It tests the result with `as CameraGridObjectViewModel`, runs `CheckStreamingMode` and `CheckOpticalZoom` when the test succeeds, and otherwise writes an Info line and carries on. It also wires the view only when the model is not null. The playback overload does neither: it casts straight to `CameraGridObjectViewModel` twice and then assigns properties with no check. Its own summary even records that as a restriction on subclasses.

The cause is duplication. Both overloads choose between an archive camera on `StreamMode.Main` and a live camera on `StreamMode.SubStream` by looking at whether the manager is null, with the same two debug messages. Both run the same two checks, log a failed initialisation with the same text, and attach a new `CameraGridObjectView`, the manager and an alarm view type. The media agent overload repeats that last step a third time. Tolerance went into one copy and not into the other.

I could just swap the two casts for an `as` test in the playback overload. That stops the exception but leaves a second copy of every step, which is how the two drifted apart. I prefer to pull the common steps into private helpers and have the overloads call them, so the rules for a camera cell are written once.

The opposite extreme is to make the playback overload delegate to the general one. That doesn't fit. The general path calls `Init` without a time, while playback needs `Init(time, playbackspeed)` for an archive camera, and playback always marks its result `ExportPreview`. Delegating would mean more parameters and more branches in the general method, so I keep the differences in the overloads and share only what is really the same.

That gives four helpers. `CreateCameraGridObject` picks archive or live from the manager and returns an uninitialised `CameraGridObjectImpl`. `CheckCameraViewModel` runs the streaming and zoom checks if the model supports them. `AttachCameraView` sets the manager, the content window and the alarm view type. `CompleteCameraViewModel` logs an initialisation error and then attaches the view if there is a model. They are private, so the subclass that derives from this base, `GridObjectViewModelFactory`, still overrides the same two methods and needs no change.

Take an entity of a camera type, a non-null manager, a time of 5000 and a speed of 2, with a `Create` that returns some other `GridObjectViewModel`. Under the present lines the camera is built on `Main`, `Init(5000, 2)` runs, and then the first cast throws `InvalidCastException`, so the caller gets nothing while the camera is already initialised. Under the new lines the same camera and the same `Init` call happen, the Info line notes that the model is not a `CameraGridObjectViewModel`, and the model comes back with its manager, a camera view, `ExportPreview` and the requested position.

Now let `Create` return null for the same input. Today the cast of null succeeds and the call to `CheckStreamingMode` on it throws `NullReferenceException`. With the shared helpers the check logs the Info line, the completion step skips the wiring, and the existing null test before the position assignment lets the method return null. That is what the general overload already does with a null model.

For a subclass that returns a `CameraGridObjectViewModel`, which is probably what the existing one does for real cameras, nothing observable changes. In playback the model is still created before initialisation, config mode is still set to false before `Init`, the checks still run before an error is logged, and the wiring still comes after that. I keep this order deliberately, because a view model may well listen to the camera object while it initialises.

One difference between the overloads has to survive. In the general overload an archive model receives its manager straight after `Create`, before `Init`, and receives it again during the wiring. The existing comment calls that a repeat, but the streaming and zoom checks run in between and may depend on the manager. I leave the early assignment in that overload, still limited to a non-null manager, and don't add it to playback, where the manager arrives only at the end today.

The static types at the `Init` calls matter too. Playback calls `Init` through a variable typed `CameraGridObject`, and the general overload casts to `GridObjectImpl` for its call. If the implementation has further `Init` overloads, changing the declared type could bind to a different one. So playback stores the helper's result in a `CameraGridObject` variable and casts only to set `IsConfigMode`, as it does now.

The media agent overload needs a lighter touch. Its error message carries an extra class name prefix, so sending it through `CompleteCameraViewModel` would alter a log text. It uses only `AttachCameraView` with `ExportPreview` and keeps its own logging. It has no null guard on the model today and I don't add one. The request is about the playback overload agreeing with the general entity one.

The null entity case in playback is a small copy of the same sort: it builds the empty model, sets the position and writes a debug line, and its comment says it equals the private empty helper. Calling that helper gives the same model, position and log text. The comments need care as well: the playback summary states a cast that will no longer exist, and the documentation of `Create` should say what a subclass may return.

A test should use a small subclass whose `Create` returns a plain view model, then null, and call the playback overload both with and without a manager. It should pin that no exception escapes, that the plain model carries the position, the manager and `ExportPreview`, and that null comes back as null. A second group with a `CameraGridObjectViewModel` should pin `Main` for a non-null manager and `SubStream` for a null one in both entity overloads. These tests probably need an installation and a camera entity to be set up, since the camera object talks to real media code, so how far they can run in isolation still has to be checked.

@@ -6,7 +6,8 @@
  * a matching view and the grid position. The alarm overload turns a layer position into an alarm
  * view type and delegates to the six-argument overload. A null entity or media agent gives an
  * empty view model at the requested position. Initialization errors are only logged, and the
- * partly initialized model is still returned.
+ * partly initialized model is still returned. Camera cells share private helpers that choose an
+ * archive or live camera, run the streaming and zoom checks and attach the camera view.
  */
 using System;
 using System.Reflection;
@@ -39,7 +40,8 @@
         /// <see cref="IGridObjectViewModelFactory.Create"/>
         /// </summary>
         /// <param name="newCameraGridObject"></param>
-        /// <returns></returns>
+        /// <returns>Any view model for the camera. Streaming mode and optical zoom are only checked
+        /// on a CameraGridObjectViewModel; for an entity, null is passed on to the caller.</returns>
         protected abstract GridObjectViewModel Create(CameraGridObject newCameraGridObject);
 
         /// <summary>
@@ -162,13 +164,9 @@
                 LOG.Error("CreateGridObjectViewModel", "BaseGridObjectViewModelFactory.CreateGridObjectViewModel(" + mediaAgent.CamName + "): " + error);
             }
 
-            CameraGridObjectView cameraGridObjectView = new CameraGridObjectView();
-
-            newGridObjectViewModel.GridObjectManager = gridObjectManager;
-            newGridObjectViewModel.ContentWindow = cameraGridObjectView;
             // This overload always marks its result as ExportPreview, whatever the caller shows it
             // in.
-            newGridObjectViewModel.TypeOfDetailedAlarmview = DetailedAlarmviewType.ExportPreview;
+            AttachCameraView(newGridObjectViewModel, gridObjectManager, DetailedAlarmviewType.ExportPreview);
             newGridObjectViewModel.GridPositionProperty = mediaSourcePosition;
 
             return newGridObjectViewModel;
@@ -186,6 +184,76 @@
             newGridObjectViewModel.GridPositionProperty = mediaSourcePosition;
             LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel( Entity was null, Empty Camera loaded");
             return newGridObjectViewModel;
+        }
+
+        /// <summary>
+        /// Creates the camera object for an entity. A non-null manager selects an archive camera on
+        /// the Main stream, a null manager selects a live camera on the SubStream.
+        /// </summary>
+        /// <param name="entity">The camera entity.</param>
+        /// <param name="gridObjectManager">The manager of the grid, or null for a live camera.</param>
+        /// <returns>The new camera object, not yet initialized</returns>
+        private static CameraGridObjectImpl CreateCameraGridObject(HeavyweightEntity entity, GridObjectManager gridObjectManager)
+        {
+            if (gridObjectManager != null)
+            {
+                LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): ArchiveCamera loaded");
+                return new CameraGridObjectImpl(entity, StreamMode.Main);
+            }
+
+            LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): LiveCamera loaded");
+            return new CameraGridObjectImpl(entity, StreamMode.SubStream);
+        }
+
+        /// <summary>
+        /// Checks streaming mode and optical zoom. Both need the camera view model type; any other
+        /// subclass result is logged and skips them.
+        /// </summary>
+        /// <param name="viewModel">The result of the subclass Create, may be null.</param>
+        private static void CheckCameraViewModel(GridObjectViewModel viewModel)
+        {
+            CameraGridObjectViewModel cameraViewModel = viewModel as CameraGridObjectViewModel;
+            if (cameraViewModel != null)
+            {
+                cameraViewModel.CheckStreamingMode();
+                cameraViewModel.CheckOpticalZoom();
+            }
+            else
+            {
+                LOG.Info("CreateGridObjectViewModel", "newGridObjectViewModel is not a CameraGridObjectViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Gives a camera view model its manager, a new camera view and its alarm view type.
+        /// </summary>
+        /// <param name="viewModel">The view model, must not be null.</param>
+        /// <param name="gridObjectManager">The manager of the grid, may be null.</param>
+        /// <param name="alarmviewType">The alarm view type to set.</param>
+        private static void AttachCameraView(GridObjectViewModel viewModel, GridObjectManager gridObjectManager, DetailedAlarmviewType alarmviewType)
+        {
+            CameraGridObjectView cameraGridObjectView = new CameraGridObjectView();
+
+            viewModel.GridObjectManager = gridObjectManager;
+            viewModel.ContentWindow = cameraGridObjectView;
+            viewModel.TypeOfDetailedAlarmview = alarmviewType;
+        }
+
+        /// <summary>
+        /// Last step for the camera of an entity: an initialization error is only logged, and every
+        /// non-null view model gets its camera view.
+        /// </summary>
+        private static void CompleteCameraViewModel(HeavyweightEntity entity, GridObjectViewModel viewModel, Error error, GridObjectManager gridObjectManager, DetailedAlarmviewType alarmviewType)
+        {
+            if (error != Error.OK)
+            {
+                LOG.Error("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): " + error);
+            }
+
+            if (viewModel != null)
+            {
+                AttachCameraView(viewModel, gridObjectManager, alarmviewType);
+            }
         }
 
         /// <summary>
@@ -242,32 +310,16 @@
                 else
                 {
 
-                    // A non-null manager selects an archive camera on the Main stream. A null
-                    // manager selects a live camera on the SubStream; for example, alarm layer
-                    // position 3 passes null and ends up here.
-                    if (gridObjectManager != null)
+                    // The manager decides between an archive and a live camera; for example, alarm
+                    // layer position 3 passes null and gets a live camera here.
+                    cameraGridObject = CreateCameraGridObject(entity, gridObjectManager);
+                    newGridObjectViewModel = this.Create(cameraGridObject);
+
+                    if (gridObjectManager != null && newGridObjectViewModel != null)
                     {
-                        LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): ArchiveCamera loaded");
-
-                        cameraGridObject = new CameraGridObjectImpl(entity, StreamMode.Main);
-                        newGridObjectViewModel = this.Create(cameraGridObject);
-
-                        if (newGridObjectViewModel != null)
-                        {
-                            // This assignment is repeated for all camera models below, so the
-                            // archive case only sets the same manager twice.
-                            newGridObjectViewModel.GridObjectManager = gridObjectManager;
-                        }
-
-                    }
-                    else
-                    {
-                        LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): LiveCamera loaded");
-
-                        cameraGridObject = new CameraGridObjectImpl(entity, StreamMode.SubStream);
-                        newGridObjectViewModel = this.Create(cameraGridObject);
-
-
+                        // An archive model gets its manager before Init and the checks run. The
+                        // same manager is set again when the view is attached.
+                        newGridObjectViewModel.GridObjectManager = gridObjectManager;
                     }
 
                     // Config mode is applied only in this branch, and it is set before Init runs.
@@ -278,39 +330,13 @@
                     error = ((GridObjectImpl)cameraGridObject).Init();
                                  
 
-                    // Streaming mode and optical zoom checks need the camera view model type.
-                    // Other subclass results are logged and skip them.
-                    CameraGridObjectViewModel temp = newGridObjectViewModel as CameraGridObjectViewModel;
-                    if(temp != null)
-                    { 
-                        temp.CheckStreamingMode();
-                        temp.CheckOpticalZoom();
-                    }
-                    else
-                    {
-                        LOG.Info("CreateGridObjectViewModel", "newGridObjectViewModel is not a CameraGridObjectViewModel");
-                    }
+                    CheckCameraViewModel(newGridObjectViewModel);
 
                 }
 
                 // The error from whichever of the three init paths ran is logged here, and
-                // processing continues.
-                if (error != Error.OK)
-                {
-                    LOG.Error("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): " + error );
-                }
-
-                // Every non-null camera model gets a new CameraGridObjectView, the caller's
-                // manager and the requested alarm view type.
-                if (newGridObjectViewModel != null)
-                {
-                    // Set up the class relationsships...
-                    CameraGridObjectView cameraGridObjectView = new CameraGridObjectView();
-
-                    newGridObjectViewModel.GridObjectManager = gridObjectManager;
-                    newGridObjectViewModel.ContentWindow = cameraGridObjectView;
-                    newGridObjectViewModel.TypeOfDetailedAlarmview = detailedAlarmviewElementType;
-                }
+                // processing continues with the requested alarm view type.
+                CompleteCameraViewModel(entity, newGridObjectViewModel, error, gridObjectManager, detailedAlarmviewElementType);
             }
             else if (entity.Type == EntityType.GraphModuleServer)
             {
@@ -374,9 +400,9 @@
 
         /// <summary>
         /// Creates a camera view model for playback at a given time and speed. Non-camera entities
-        /// are logged and give null. After either branch, the result is cast directly to
-        /// CameraGridObjectViewModel, so the subclass Create must return that type here, unlike the
-        /// six-argument overload, which tests with as.
+        /// are logged and give null. As in the six-argument overload, the subclass Create may return
+        /// any view model type: one that is not a CameraGridObjectViewModel only skips the streaming
+        /// mode and optical zoom checks, and null is returned as null.
         /// </summary>
         public GridObjectViewModel CreateGridObjectViewModel(HeavyweightEntity entity, GridObjectManager gridObjectManager, GridPosition mediaSourcePosition, long time, float playbackspeed)
         {
@@ -384,59 +410,35 @@
 
             if (entity == null)
             {
-                // Same as the private empty helper: the subclass model plus the position.
-                newGridObjectViewModel = CreateEmptyGridObjectViewModel();
-                newGridObjectViewModel.GridPositionProperty = mediaSourcePosition;
-                LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel( Entity was null, Empty Camera loaded");
-                return newGridObjectViewModel;
+                return CreateEmptyGridObjectViewModel(mediaSourcePosition);
             }
 
             if (InstallationManager.GetInstance().GetInstallation(entity.InstallationID).IsEqualOrSubtypeOf(EntityType.CameraCapability, entity.Type))
             {
                 LOG.Debug("CreateGridObjectViewModel", "Entity " + entity.Name + "[ID: " + entity.ID + "]  is Camera or Audio");
 
-                CameraGridObject cameraGridObject;
+                // Config mode is forced off for archive and live cameras alike.
+                CameraGridObject cameraGridObject = CreateCameraGridObject(entity, gridObjectManager);
+                newGridObjectViewModel = this.Create(cameraGridObject);
+                ((CameraGridObjectImpl)cameraGridObject).IsConfigMode = false;
+
+                // An archive camera starts at time with playbackspeed. A live camera ignores both
+                // values.
                 Error error;
-                // An archive camera on the Main stream starts at time with playbackspeed. A live
-                // camera on the SubStream ignores both values. Config mode is forced off either
-                // way.
                 if (gridObjectManager != null)
                 {
-                    LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): ArchiveCamera loaded");
-
-                    cameraGridObject = new CameraGridObjectImpl(entity, StreamMode.Main);
-                    newGridObjectViewModel = this.Create(cameraGridObject);
-                    ((CameraGridObjectImpl)cameraGridObject).IsConfigMode = false;
                     error = cameraGridObject.Init(time, playbackspeed);
-
-
                 }
                 else
                 {
-                    LOG.Debug("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): LiveCamera loaded");
-
-                    cameraGridObject = new CameraGridObjectImpl(entity, StreamMode.SubStream);
-                    newGridObjectViewModel = this.Create(cameraGridObject);
-                    ((CameraGridObjectImpl)cameraGridObject).IsConfigMode = false;
                     error = cameraGridObject.Init();
-
-                }
-
-                ((CameraGridObjectViewModel)newGridObjectViewModel).CheckStreamingMode();
-                ((CameraGridObjectViewModel)newGridObjectViewModel).CheckOpticalZoom();
-
-                // Streaming and zoom checks have already run at this point, even if Init failed.
-                if (error != Error.OK)
-                {
-                    LOG.Error("CreateGridObjectViewModel", "CreateGridObjectViewModel(" + entity.Name + "): " + error);
-                }
-
-                // Set up the class relationsships...
-                newGridObjectViewModel.GridObjectManager = gridObjectManager;
-                CameraGridObjectView cameraGridObjectView = new CameraGridObjectView();
-                newGridObjectViewModel.ContentWindow = cameraGridObjectView;
+                }
+
+                // Streaming and zoom checks run even if Init failed.
+                CheckCameraViewModel(newGridObjectViewModel);
+
                 // Every camera model from this overload is marked ExportPreview.
-                newGridObjectViewModel.TypeOfDetailedAlarmview = DetailedAlarmviewType.ExportPreview;
+                CompleteCameraViewModel(entity, newGridObjectViewModel, error, gridObjectManager, DetailedAlarmviewType.ExportPreview);
             }
             else
             {
